A zestawienie object cannot safely be used for more than one run. Preparing it again adds a second filter row and a second header row next to the old ones and merges the new query result over the previous rows. A run that fails midway leaves the data set half filled. The selection ids can be given only at construction.

Each successful preparation should leave just its own data in the same data set. A failed build should leave the earlier contents alone. Callers should be able to start over through `NowyWybor`, taking the constructor's ids, with documents and filter values reset.

I start from what `PrepareRaport` does to the data set. It merges the result of `rZesSpr03` straight into `rZesSpr01`, then calls `AddfiltryRow`, then `Adddane_naglowkaRow`, all on the live `_dataSet`. Nothing in that sequence empties the tables first. On a fresh object that is harmless, because the tables begin empty. On an object that has already been prepared, it stacks the second run on top of the first.

The class invites a second run. `Dane` hands out a list that can be extended, and the filter properties have public setters, so changing something and preparing again looks legitimate. I know that callers fill `Dane` one document id at a time and copy the filter texts from form controls, which would be an easy sequence to repeat. Whether anyone repeats it on one object today still has to be checked.

Take a concrete case. The first run covers three result rows with `towar` set to "A", the second covers two different rows with `towar` set to "B". With the present code the second run leaves two filter rows, "A" and "B", and two header rows. `rZesSpr01` ends up with five rows if the table has no primary key. If it has one, matching rows are overwritten, but rows that dropped out of the result still remain. Either way the contents no longer describe one run.

What the printed page would then show depends on the report definition. A definition that takes the first filter row would probably print "A" above a mixture of both results. That is worse than an error, because it looks like a valid report. With the new code the same sequence ends with two result rows, one filter row holding "B", and one header row.

The second weakness is the failure path. The steps write to the live data set as they go, so an exception between them leaves part of the work behind. Suppose the query returns three rows and `AddfiltryRow` then throws because a column rejects a value. The user sees the message box and the method returns, but `rZesSpr01` already holds three rows with no matching filter row. A later attempt starts from that state.

Simply clearing the three tables at the top of the method would cure the duplication, but it would make the failure case harsher: a query that fails on a lost connection would wipe out a report that was fine a moment earlier. I prefer to build everything in a separate `ds_dokspr` and touch the live one only when the query, the filter row and the header row have all succeeded.

Assigning the new data set to `_dataSet` would be the shortest way to finish, but I avoid it. The `DataSet` setter accepts an object from outside, and whoever supplied it may hold on to that reference. The base class may also have taken the reference during an earlier run. Refilling the same object keeps all of those valid, so `PodmienDane` clears `rZesSpr01`, `filtry` and `dane_naglowka` and merges the new tables into them. Other tables in the data set are not its business.

The merge options stay as they are for the query result: `preserveChanges` is false and unknown columns are ignored. I use the same options for moving the finished tables, whose schema comes from the same typed class. One detail needs care: a supplied data set could have `EnforceConstraints` switched off, and a fresh one has it on by default. I copy that setting to the temporary data set so that data accepted today is not refused merely because it passes through another object.

The swap itself is not a transaction. If clearing or merging inside `PodmienDane` threw, the live tables could be left incomplete. By then the same rows have already been accepted by an identical typed schema, so I consider that unlikely. The call still sits inside the existing `try`, so such an exception would reach the same message box. I word the comments to promise protection for a failure while building, and no more than that.

Then there is the selection. The ids and `opis` are private fields that the constructor assigns, so someone who wants another goods item or warehouse has to create another object. Setting `towar` alone changes the printed text while `_towar_id` still drives the query. Separate setters for each id would make that mismatch easier to produce, so I want one method that takes the whole set together. `NowyWybor` has the constructor's parameters apart from the form.

That method must not carry over anything that belonged to the previous selection. If it kept `magazyn` from the earlier run, a caller who forgets to set it would print the old warehouse above new data. So it resets the texts to null, the flags to zero and the dates to `default(DateTime)`, which are the values auto-properties have on a new object. It also starts a new `DDane`, because documents chosen for the old selection should not slip into the new one.

The constructor can then delegate to `NowyWybor`, which guarantees that a fresh object and a restarted one begin with the same empty `Dane` and the same default filter values. The initializer on `_dane` becomes redundant and goes away, since the method always creates the list before the constructor returns. Existing callers see nothing different: they construct, add to `Dane`, assign properties, and those assignments all happen after the reset. The one trap is a kept reference to the old `Dane` list, so I note on the property that the list is replaced.

`NowyWybor` does not empty the data set. Until the next successful preparation the tables still describe the last completed report, which is consistent with how a failed build behaves. Callers may notice two differences in `PrepareRaport`: rows that somebody placed in the three tables beforehand are now replaced instead of joined, and a failed build no longer leaves partial rows. Both follow directly from the goal. The cursor handling and the message text need no change.

A test should prepare one object twice with different documents and check that `filtry` and `dane_naglowka` each hold one row, that `rZesSpr01` matches only the second result, and that `DataSet` is still the same instance. Another should make the build fail after a good run and confirm the earlier rows survive. A third should call `NowyWybor` after setting `towar`, `paragon` and a date, and expect null, zero, `default(DateTime)` and an empty `Dane`.

@@ -3,6 +3,9 @@
  * ids. PrepareRaport then fills the data set with rows from a SQL query, adds one row of filter
  * values from the public properties and adds one header row before handing over to the base class.
  * Set the properties before calling PrepareRaport, because their values are copied only then.
+ * The same object can be prepared again: each successful run replaces the rows of the previous one,
+ * and a run that fails while building its data leaves them alone. NowyWybor starts over with other
+ * selection ids.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +18,7 @@
 	public class WdrZesSpr03 : eBiznesRaport
 	{
 		ds_dokspr _dataSet = new ds_dokspr();
-		SytaVo.SQL.Typy.DDane _dane = new SytaVo.SQL.Typy.DDane();
+		SytaVo.SQL.Typy.DDane _dane;
 
 		long _towar_id;
 		string _opis;
@@ -29,7 +32,8 @@
 			set
 			{
 				// Any value that is not a ds_dokspr is silently ignored, and the previous data set
-				// stays in place.
+				// stays in place. PrepareRaport refills the accepted object and never swaps it for
+				// another one, so a reference kept outside stays valid.
 				if (value is ds_dokspr)
 					_dataSet = (ds_dokspr)value;
 			}
@@ -40,6 +44,10 @@
 		/// </summary>
 		public override string Raport { get { return this.GetType().Namespace + ".rap_ZesSpr03_kontrahent.rdlc"; } }
 
+		/// <summary>
+		/// The ids passed to the query. NowyWybor puts a new, empty list here, so read the property
+		/// again after calling it.
+		/// </summary>
 		public SytaVo.SQL.Typy.DDane Dane
 		{
 			get { return _dane; }
@@ -73,27 +81,68 @@
 			long towar_id, string opis,
 			long magazyn_id, long rodzaj_id, long typ_rej_id) : base(okno)
 		{
+			NowyWybor(towar_id, opis, magazyn_id, rodzaj_id, typ_rej_id);
+		}
+
+		/// <summary>
+		/// Starts over with other selection ids. The list in Dane and all filter properties go back
+		/// to the state of a new object, so nothing from the previous selection can be printed with
+		/// the new one. The data set keeps its rows until the next successful PrepareRaport.
+		/// </summary>
+		public void NowyWybor(
+			long towar_id, string opis,
+			long magazyn_id, long rodzaj_id, long typ_rej_id)
+		{
 			_towar_id = towar_id;
 			_opis = opis;
 			_magazyn_id = magazyn_id;
 			_rodzaj_id = rodzaj_id;
 			_typ_rej_id = typ_rej_id;
+
+			_dane = new SytaVo.SQL.Typy.DDane();
+
+			rodzaj = null;
+			okres_pod_doch = null;
+			okres_pod_vat = null;
+			paragon = 0;
+			korekta = 0;
+			zaliczka = 0;
+			faktura = 0;
+			skorygowany = 0;
+			zafiskalizowany = 0;
+			towar = null;
+			towar_rodzaj = null;
+			magazyn = null;
+			typ_vat = null;
+			rejestr_vat = null;
+			data_sp_od = default(DateTime);
+			data_sp_do = default(DateTime);
+			data_ks_od = default(DateTime);
+			data_ks_do = default(DateTime);
+			data_wys_od = default(DateTime);
+			data_wys_do = default(DateTime);
+			data_pl_od = default(DateTime);
+			data_pl_do = default(DateTime);
 		}
 
 		public override void PrepareRaport()
 		{
 			try
 			{
-				// The query result is merged into rZesSpr01 with preserveChanges false, and
-				// columns missing from that table are ignored. The wait cursor is reset on both
-				// the normal path and the error path.
+				// Everything is built in a separate data set, so an error on the way leaves the
+				// rows of the previous run untouched. The query result is merged into rZesSpr01
+				// with preserveChanges false, and columns missing from that table are ignored.
+				// The wait cursor is reset on both the normal path and the error path.
 				_okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				(DataSet as ds_dokspr).rZesSpr01.Merge(SytaVo.SQL.DokSpr.rZesSpr03(App.SQLConnection, (SqlTransaction)null, _dane, _towar_id, _opis, _magazyn_id, _rodzaj_id, _typ_rej_id), false, MissingSchemaAction.Ignore);
+				ds_dokspr nowe = new ds_dokspr();
+				nowe.EnforceConstraints = _dataSet.EnforceConstraints;
+
+				nowe.rZesSpr01.Merge(SytaVo.SQL.DokSpr.rZesSpr03(App.SQLConnection, (SqlTransaction)null, _dane, _towar_id, _opis, _magazyn_id, _rodzaj_id, _typ_rej_id), false, MissingSchemaAction.Ignore);
 
 				// The arguments are positional and must follow the column order of filtry. The
 				// three empty strings fill columns that have no matching property.
-				_dataSet.filtry.AddfiltryRow(
+				nowe.filtry.AddfiltryRow(
 					rodzaj,
 					okres_pod_doch,
 					okres_pod_vat,
@@ -120,7 +169,9 @@
 					"",
 					"");
 
-				_dataSet.dane_naglowka.Adddane_naglowkaRow(App.Firma.Nazwa, PS_Usr.Nazwa);
+				nowe.dane_naglowka.Adddane_naglowkaRow(App.Firma.Nazwa, PS_Usr.Nazwa);
+
+				PodmienDane(nowe);
 
 				_okno.Cursor = System.Windows.Forms.Cursors.Default;
 			}
@@ -134,5 +185,20 @@
 			// This line is reached only when building the data threw no exception.
 			base.PrepareRaport();
 		}
+
+		/// <summary>
+		/// Replaces the rows of the three report tables with those of a finished run. The data set
+		/// object itself and its other tables stay as they are.
+		/// </summary>
+		private void PodmienDane(ds_dokspr nowe)
+		{
+			_dataSet.rZesSpr01.Clear();
+			_dataSet.filtry.Clear();
+			_dataSet.dane_naglowka.Clear();
+
+			_dataSet.rZesSpr01.Merge(nowe.rZesSpr01, false, MissingSchemaAction.Ignore);
+			_dataSet.filtry.Merge(nowe.filtry, false, MissingSchemaAction.Ignore);
+			_dataSet.dane_naglowka.Merge(nowe.dane_naglowka, false, MissingSchemaAction.Ignore);
+		}
 	}
 }
